GetFacialRecognitionIntegrations returns every active SAFR integration of the organization, even ones whose "Integration Enabled" setting is switched off, because that setting is dropped before the results are built. Callers that only want integrations they may actually use have no way to ask for that. Add an opt-in way to leave switched-off integrations out, keeping today's results unchanged for existing callers.

Today the SQL filters out the "Integration Enabled" row with `uis.Name <> 'Integration Enabled'`, so the code never learns whether an integration is switched on. Every group of SAFR rows becomes an IntegrationSettingSafr with its user name, password and directory. `ui.IsActive = 1` is a different flag from the per-integration enabled setting, so an integration that is active but switched off still comes back, and a caller would try to connect with it.

I want an optional parameter, `enabledOnly`, that defaults to false. The existing caller calls the method with no arguments, so it keeps compiling and gets what it gets now. I considered keeping the SQL filter and running a second query for the enabled rows. One query is simpler, though: I drop the SQL exclusion and sort the rows in the reading loop. For SAFR rows named "Integration Enabled", I put the value into a dictionary keyed by UserIntegrationSys and leave them out of `settings`. That separation matters. If those rows reached `settings`, they could become `groupSettings[0]`. They could also create a group for an integration that has no other settings, which would produce an item with null credentials that does not exist today. Because they are kept apart, the groups are exactly what they are now. The comment above the query says it leaves out the enabled setting, so I reword it.

While grouping, when `enabledOnly` is set and the dictionary holds a value for `grouping.Key` that reads as switched off, I skip the group. I do not know the exact format of the stored value. It is probably "True"/"False" or "1"/"0", so I treat a trimmed "0", or "false" in any case, as off. Anything else counts as on, including an empty value and a missing row. That choice is deliberate: an integration without an enabled row was returned before and still is, even with the option set. If one integration has more than one enabled row, the last one read wins. A test should pin down four cases. With the flag off, nothing changes. With it on, "False" and "0" are dropped, "True" is kept, and an integration with no enabled row is kept.

Take integration 7 with rows User Name "u", Password "p", Directory "d" and Integration Enabled "False". Under the present lines the enabled row never arrives, and the call returns one item with Sys 7, UserName "u", Password "p" and Directory "d". Under the new lines the enabled row arrives and goes into the dictionary as 7 → "False". A call without arguments returns the same single item. A call with `enabledOnly: true` returns an empty list. Integration 9, which has only the three credential rows, is returned in both modes.

The server still receives the same joins and conditions, except for the removed name filter, so it now also sends back every stored "Integration Enabled" row. The rest of the method, including the per-group first-match lookups and the empty-list early return, stays as it is.

@@ -28,12 +28,18 @@
             _daServer.Init(DASettings.WebServiceAddress);
         }
 
-        public List<IntegrationSetting> GetFacialRecognitionIntegrations()
+        /// <summary>
+        /// Returns the facial-recognition integrations of the current organization.
+        /// </summary>
+        /// <param name="enabledOnly">When true, integrations whose "Integration Enabled" setting is
+        /// switched off ("0" or "false") are left out. Integrations without that setting are
+        /// always returned.</param>
+        public List<IntegrationSetting> GetFacialRecognitionIntegrations(bool enabledOnly = false)
         {
             //Load integration settings:
             List<IntegrationSetting> retVal = new List<IntegrationSetting>();
             // The query returns one row per stored setting value, tagged with its integration key
-            // and name, and leaves out the "Integration Enabled" setting. Join puts "','" between
+            // and name, including the "Integration Enabled" setting. Join puts "','" between
             // names and the format adds the outer quotes, so two entries A and B give IN
             // ('A','B').
             string sql = string.Format(
@@ -44,7 +50,7 @@
                 JOIN UserIntegrations ui ON ui.AccessIntegrationPartnerSys = aip.AccessIntegrationPartnerSys
                     AND ui.UserIntegrationSys = uiv.UserIntegrationSys
                 WHERE ui.CurrentValue = 1 AND ui.IsActive = 1 AND ui.OrganizationSys = ${0}
-                AND uis.Name <> 'Integration Enabled' AND aip.ClassName IN ('{1}')",
+                AND aip.ClassName IN ('{1}')",
                     DASettings.OrganizationSys, string.Join("','", _facialIntegrationClasses));
 
             DataSet ds = _daServer.LoadSQL(sql, true);
@@ -53,11 +59,16 @@
                 return retVal;
 
             List<IntegrationSettingInternal> settings = new List<IntegrationSettingInternal>();
+            // "Integration Enabled" rows are kept apart so they never act as credentials or as the
+            // first row of a group; only the value per integration key is remembered.
+            Dictionary<int, string> enabledValues = new Dictionary<int, string>();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
 
                 string partnerName = dr["AccessPartner"].ToString();
-                if (partnerName == "SAFR")
+                if (partnerName == "SAFR" && dr["Name"].ToString() == "Integration Enabled")
+                    enabledValues[Convert.ToInt32(dr["UserIntegrationSys"])] = dr["Value"].ToString();
+                else if (partnerName == "SAFR")
                     settings.Add(new IntegrationSettingInternal()
                     {
                         Sys = Convert.ToInt32(dr["UserIntegrationSys"]),
@@ -72,6 +83,14 @@
             // Sys 7 for User Name, Password and Directory become one item with key 7.
             foreach (var grouping in settings.GroupBy(x => x.Sys))
             {
+                // With enabledOnly, skip integrations whose enabled setting reads "0" or "false";
+                // an empty or missing setting counts as enabled.
+                string enabledValue;
+                if (enabledOnly && enabledValues.TryGetValue(grouping.Key, out enabledValue)
+                    && (enabledValue.Trim() == "0"
+                        || string.Equals(enabledValue.Trim(), "false", StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
                 List<IntegrationSettingInternal> groupSettings = grouping.ToList();
                 // The integration's name and type come from the first row of the group.
                 if (groupSettings[0].Type == "SAFR")
